The Article entity keeps its script data in ScriptJson as raw text, and its own comment admits that every caller has to serialize and parse that text by hand. Each job that touches scripts repeats the same JSON handling, and they can disagree on details such as property-name casing or what a blank column means. I want the article itself to offer typed reading and writing of its script. A null or blank column should read as "no script", and clearing the script should store NULL. The column's type and the text already stored must stay as they are.

Today ScriptJson is mapped with a bare SugarColumn carrying only IsNullable = true, and its type is string. SqlSugar hands the column text through unchanged. The doc comment says so plainly: there is no JSON option, so callers serialize and parse it themselves. That convenience gap is the thing to close. The article row is the natural owner of "what is my script", so the conversion belongs next to the column rather than being scattered across scheduled tasks.

The code itself suggests one obvious alternative: switch the column to SqlSugar's JSON mapping and change the property type to a real object. I reject it. It would change the public type of ScriptJson, which every existing caller that assigns or reads a string depends on. It would also tie the stored text to whatever shape SqlSugar's JSON handling produces. The column must keep working exactly as it does for current code and current rows. So ScriptJson stays a string property with the same attribute, and I add a pair of generic methods on the class, GetScript<T>() and SetScript<T>(T value), that use System.Text.Json from the standard library. They are methods, not properties, and the serializer options live in a private static field. SqlSugar probably maps only public instance properties, so neither should turn into a column, and no IsIgnore attribute is needed.

The behaviour I want: GetScript returns default(T) when ScriptJson is null, empty or whitespace, since an unset nullable column means "no script". Otherwise it deserializes with PropertyNameCaseInsensitive = true, so text written with camelCase or PascalCase names both read back. SetScript writes null into ScriptJson when the value is null, so saving the row stores NULL just as an unset property does today. Otherwise it serializes with the same options. Writing uses the serializer's default naming, which keeps the .NET property names. I leave invalid JSON alone: JsonSerializer throws JsonException, and I let that propagate. Silently returning default would hide a corrupt row, and a scheduled task is better off failing loudly on it.

Some examples. Take a script type with a List<int> Steps property and a row whose ScriptJson is {"steps":[1,2]}. Today a caller gets that string and must parse it. With the new method, GetScript returns an object whose Steps is [1,2], because the match is case-insensitive. With ScriptJson null, today the caller gets null and must check it. GetScript returns null for a reference type, or the default value for a value type. SetScript with Steps = [3] sets ScriptJson to {"Steps":[3]}, and SetScript with null sets ScriptJson to null.

For a value type T, the null test in SetScript compares an unconstrained generic to null. That compiles, and it is simply false for non-nullable value types, so they are always serialized. That is the right behaviour. The file seems to run without nullable annotations, because string properties hold null freely, so returning default from a generic method needs no annotation changes.

Other parts need to change along with the methods. System.Text.Json is not among the implicit usings, which is probably why the file only imports SqlSugar, so the import has to be added. The ScriptJson doc comment becomes false once callers no longer have to parse by hand, so I rewrite it to point at the two methods. The file header says the class maps each row so that data is read and written through these properties. I extend it to say the helper methods and their options field are not columns, so nobody later expects a schema change from them.

Nothing about the table changes. No column is added, renamed or retyped, the Tenant and SugarTable attributes are untouched, and rows already holding text in ScriptJson keep it byte for byte until someone calls SetScript. Code that reads or writes the string directly keeps working as before.

Tests should pin down these cases. GetScript on null, empty and whitespace text returns default. Camel-cased and Pascal-cased input both deserialize. SetScript(null) leaves ScriptJson null. A value written by SetScript and read back by GetScript comes out equal. Malformed text throws JsonException rather than returning default. One more test should confirm that the ScriptJson property is still a plain string, so the stored text a caller sets by hand is the text GetScript parses.

@@ -4,8 +4,10 @@
  * attribute makes SqlSugar use the connection registered under that config id. ArticleID is the
  * only key and is not an identity column, so its value comes from the application rather than the
  * database. Every other column is declared nullable, so a row can hold just its key, and unset C#
- * nulls are stored as NULL.
+ * nulls are stored as NULL. The ScriptJson helper methods and their options field are not
+ * properties, so SqlSugar does not map them to columns.
  */
+using System.Text.Json;
 using SqlSugar;
 
 namespace Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New;
@@ -14,6 +16,14 @@
 public class Article
 {
     /// <summary>
+    /// Options shared by GetScript and SetScript; reading ignores property-name casing so text
+    /// stored in either camelCase or PascalCase parses the same way.
+    /// </summary>
+    private static readonly JsonSerializerOptions ScriptJsonOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
+    /// <summary>
     /// 文章ID
     /// </summary>
     [SugarColumn(IsPrimaryKey =true,ColumnDescription = "文章ID")]
@@ -181,9 +191,28 @@
     [SugarColumn(IsNullable = true)]
     public Guid? AuthorID { get; set; }
     /// <summary>
-    /// Mapped as an ordinary string with no JSON option, so SqlSugar stores the text as given and
-    /// callers must serialize and parse it themselves.
+    /// Mapped as an ordinary string with no JSON option, so SqlSugar stores the text as given.
+    /// GetScript and SetScript convert it to and from a typed object with System.Text.Json.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public string ScriptJson { get; set; }
+    /// <summary>
+    /// Parses ScriptJson into T. A null or blank column returns default(T); malformed text
+    /// throws JsonException.
+    /// </summary>
+    public T GetScript<T>()
+    {
+        if (string.IsNullOrWhiteSpace(ScriptJson))
+        {
+            return default;
+        }
+        return JsonSerializer.Deserialize<T>(ScriptJson, ScriptJsonOptions);
+    }
+    /// <summary>
+    /// Serializes value into ScriptJson. A null value clears the column so it is stored as NULL.
+    /// </summary>
+    public void SetScript<T>(T value)
+    {
+        ScriptJson = value == null ? null : JsonSerializer.Serialize(value, ScriptJsonOptions);
+    }
 }
